When the joint is rendered to DXF, view 0 always draws the column and every beam that is present. A detail sheet that is about the column side only, or about one beam and its gusset, has no way to leave the other members out, so the drawing is more crowded than it needs to be. Let callers choose which of the column, left beam and right beam appear in view 0, in any combination including none. Connectors and gussets stay as they are, and the existing DXF rendering keeps producing the full joint.

The member drawing for view 0 is all or nothing today. DrawMembers pushes the attributes, disables layer and colour, and then calls DrawMembers_DrawColumn, DrawMembers_DrawBeamLeft and DrawMembers_DrawBeamRight one after another with no condition between them. The only thing that thins the picture is the joint itself, since the header says that only the beams that are present get drawn. A caller of RenderDxf passes an IDxf and an Index, and neither says anything about members.

What is missing is therefore a way for a wish about members to travel from the public entry point down to those three calls. RenderDxf hands over to base.DrawDxf, and the header says that the base class calls the overridden hooks. The hook signatures belong to the base class, so I cannot add a parameter that goes all the way through. The choice has to sit on the joint while one drawing runs, and DrawMembers reads it from there.

For the shape of the choice I consider a single boolean first. It covers a drawing without any members, but not the more useful case of one beam with the column, and it would need replacing as soon as someone asks for that. Three booleans would cover every case but read badly at the call site. A flags enum with Column, LeftBeam and RightBeam mirrors the three existing calls one to one, and None and All name the two extremes. I give it the E prefix because the code already uses DxfDrawing.EElement in that style.

I could make the selection a public settable property instead of an argument. The trouble is that it would then outlive the drawing it was meant for. I know that GPlateCBB_Report keeps its joint in a readonly field, so the same instance probably serves more than one drawing, and a forgotten setting would quietly strip beams from the next one. Passing the selection with the call, holding it in a private field and putting the previous value back in a finally block avoids that, even when the drawing throws halfway.

The new entry point needs a name of its own rather than being an overload of RenderDxf. RenderDxf carries the RenderingDxfMethod attribute, so something probably looks it up by reflection. If that lookup goes by attribute, a second attributed method could confuse it, and if it goes by name, two methods called RenderDxf would be ambiguous. RenderDxfWithMembers without the attribute is safe either way. RenderDxf keeps its signature and attribute and simply asks for EDxfMembers.All.

Take a joint with a column and both beams, rendered at index 0. Under the present lines all three calls run. With the new method and Column | LeftBeam the stored value is 3. The test for Column gives 3 & 1, which is 1 and matches, the test for LeftBeam gives 3 & 2, which is 2 and matches, and the test for RightBeam gives 3 & 4, which is 0 and does not match 4. So the column and the left beam are drawn and the right beam is left out. Through RenderDxf the value is 7, all three tests match, and the calls run in the same order as now.

None needs a little care. The comment on DrawMembers says that UpdateMembersData must run first so the drawers read current geometry. It is tempting to skip the whole method when nothing is selected, but later drawing steps may also depend on that refreshed data, so I leave the update where it is and put the conditions around the three calls only. With None the attributes are still pushed and popped in balance, and nothing is drawn between them. The comment should say that the update runs for any selection.

A few other inputs settle themselves. Selecting a beam that the joint does not have changes nothing, because the selection can only take members away and never brings an absent one in. For an index other than 0 the selection should have no effect, as the header ties member drawing to view 0. The field starts as All, so any other route into the base drawing that does not pass through these two methods still gets the complete joint.

This relies on base.DrawDxf running its hooks before it returns. If it stored the work for later, the finally block would restore the old value too early. The hooks receive the IDxf directly, so I expect the call to be synchronous, but that is worth confirming in the base class.

A test should record which members reach the IDxf for All, for each single flag, for one pair and for None, and check that RenderDxf gives the same output as before. It should also call RenderDxfWithMembers with Column and then RenderDxf on the same joint, expecting the full set the second time, and repeat that with an IDxf that throws during the first call. The header comment needs a small correction as well, since it says that the column and the present beams are always drawn.

@@ -1,7 +1,8 @@
 /*
  * Adds DXF and 3D output to a gusset joint that joins a column, a left and a right beam, and up to
  * four braces. The base class calls the overridden hooks. In view 0, BuilderDxf first draws the
- * column and whichever beams are present. DrawConnectorsDxf adds continuous clip-angle plates, and
+ * column and whichever beams are present, limited to the members selected for that drawing (all of
+ * them by default). DrawConnectorsDxf adds continuous clip-angle plates, and
  * DrawGussetsDxf draws one K gusset plate on any side that is K-braced, or else the separate brace
  * gussets. Each drawing step wraps its translations and attribute changes in Push/Pop calls on the
  * shared IDxf, so the next step starts from the same origin. Initialization, the variable callback
@@ -29,8 +30,27 @@
       #region Members
 
       /// <summary>
-      /// UpdateMembersData must run first so the three drawers read current geometry. Layer and
-      /// colour switching stay disabled while the members draw, and PopAttrib restores them.
+      /// Members that view 0 can show. The values combine, so any subset can be requested.
+      /// </summary>
+      [Flags]
+      public enum EDxfMembers
+      {
+         None = 0,
+         Column = 1,
+         LeftBeam = 2,
+         RightBeam = 4,
+         All = Column | LeftBeam | RightBeam
+      }
+
+      /// <summary>
+      /// Differs from All only while RenderDxfWithMembers runs with a smaller selection.
+      /// </summary>
+      private EDxfMembers SelectedDxfMembers = EDxfMembers.All;
+
+      /// <summary>
+      /// UpdateMembersData must run first so the three drawers read current geometry. It runs for
+      /// any selection, even None. Layer and colour switching stay disabled while the selected
+      /// members draw, and PopAttrib restores them.
       /// </summary>
       private void DrawMembers( IDxf Dxf )
       {
@@ -39,9 +59,12 @@
          Dxf.PushAttrib();
          Dxf.Disable( DxfDrawing.EElement.LAYER );
          Dxf.Disable( DxfDrawing.EElement.COLOR );
-         this.DrawMembers_DrawColumn( Dxf );
-         this.DrawMembers_DrawBeamLeft( Dxf );
-         this.DrawMembers_DrawBeamRight( Dxf );
+         if( this.IsDxfMemberSelected( EDxfMembers.Column ) == true )
+            this.DrawMembers_DrawColumn( Dxf );
+         if( this.IsDxfMemberSelected( EDxfMembers.LeftBeam ) == true )
+            this.DrawMembers_DrawBeamLeft( Dxf );
+         if( this.IsDxfMemberSelected( EDxfMembers.RightBeam ) == true )
+            this.DrawMembers_DrawBeamRight( Dxf );
          Dxf.PopAttrib();
       }
 
@@ -157,6 +180,14 @@
       #region DXF Utils
 
       /// <summary>
+      /// True when the current drawing includes the given member.
+      /// </summary>
+      private bool IsDxfMemberSelected( EDxfMembers Member )
+      {
+         return ( this.SelectedDxfMembers & Member ) == Member;
+      }
+
+      /// <summary>
       /// Right maps to 2, Left to 1, and any other value to 0.
       /// </summary>
       private int DrawKGussetPlateDxf_GetKGussetLocation(BeamPosition Position)
@@ -290,7 +321,26 @@
       [RenderingDxfMethod]
       public void RenderDxf( IDxf Dxf , int Index )
       {
-         base.DrawDxf( Dxf , Index );
+         this.RenderDxfWithMembers( Dxf , Index , EDxfMembers.All );
+      }
+
+      /// <summary>
+      /// Draws like RenderDxf, but view 0 shows only the given members. Selecting a beam that the
+      /// joint does not have draws nothing for it. The previous selection is restored afterwards,
+      /// so one call never affects the next drawing of the same joint.
+      /// </summary>
+      public void RenderDxfWithMembers( IDxf Dxf , int Index , EDxfMembers Members )
+      {
+         EDxfMembers PreviousMembers = this.SelectedDxfMembers;
+         this.SelectedDxfMembers = Members;
+         try
+         {
+            base.DrawDxf( Dxf , Index );
+         }
+         finally
+         {
+            this.SelectedDxfMembers = PreviousMembers;
+         }
       }
 
       [DiagramNamesDxfMethod]
